A special customer's leave time is not checked while the player works through a reception. If it runs out after the selection modal opens, the player can still pick that customer, choose a support, choose a deck and start the reception game with someone who should already have left. Whenever the player confirms the customer, the support or the deck after the leave time has passed, the flow should stop there, close the special customer modal if it is still open, show the existing "has left" message and lead back to the room. Common and event receptions must behave as they do now.

The leave time of a special customer is a real deadline, and the header comment says that once it has passed a message modal replaces the flow and control returns to the room. By the same comment, it is tested only before the selection modal and before giving up. The choices in between take time on the player's side, and the three callbacks that record them never look at the clock.

SelectedSpecialCustomer stores the customer in the context and opens the support selection straight away. SelectedSupport hides whichever customer modal is held and carries on. SelectedDeck writes deckIndex and staminaRate and calls TransitionReceptionGame. None of them can refuse, so a customer who was present when the modal opened is carried all the way into the game, however late the player confirms.

The special modal and the deck select panel are given LeaveTimePast as their leave-time handler, so they probably watch the time themselves. That does not close the gap. The handler is an event raised by a screen, while these callbacks act regardless of whether it was raised, and the comment above the handler mentions no such wiring for the support modal. I want the decision made where the choice is accepted, so that it no longer depends on which screen happens to be watching.

The obvious move is to repeat the cache test in each callback and call LeaveTimePast. I hesitate because of the comment inside the message callback: on a timeout SpecialCustomerButtonComponent is already doing its own update. So by the time a support is picked, the cached customer has possibly been removed, and LeaveTimePast reads the name through Cache.user.room.reception.customer. A late check through the cache could then fail in exactly the case it exists for.

Instead I take the cached customer at the moment it is selected and keep two things: its name, and a small delegate that tests its leaveTime. Using a delegate lets me hold the test without spelling out the type of leaveTime. The later steps then work from the customer the player actually chose, even if the cache has moved on. The cost is that, if the cached customer were replaced mid-flow by one with a later leave time, I would still judge by the old one; I think that is unlikely, and it still has to be checked.

All three callbacks share one method that returns true when the flow has been ended. It hides the special modal, shows the message with the remembered name, and the caller returns. LeaveTimePast keeps its parameterless signature, because it is handed over as a handler, and passes the cached name to the same message method. Title and text therefore stay identical, and so does the confirm action. The hide-and-clear step for the special modal becomes its own method, since both SelectedSupport and the early exit need it; after the first call the held option is null, so a second call does nothing.

Take a leave time of 12:00:00 and a support chosen at 12:00:05. Today SelectedSupport stores the support, hides the special modal and continues towards the deck, and a deck confirmed at 12:00:20 goes on to TransitionReceptionGame. With the check, the support choice at 12:00:05 hides the special modal, shows the message and returns. If the support is chosen at 11:59:50 instead and the deck at 12:00:05, the support step proceeds as before and SelectedDeck stops before deckIndex is written, so the game never loads.

Common and event customers must not be caught by this. Only SelectedSpecialCustomer sets the delegate, and the shared method returns false while it is null. RoomSideMenu builds a separate ReceptionTransitioner for each customer type, so an instance made for a common or event reception never acquires one. Testing the cache without that distinction would be wrong, because a special customer who has timed out in the room says nothing about a common reception.

In SelectedSupport the check sits where the special modal is hidden, after supportInfo has been stored. That leaves a support in the context for an abandoned reception, which is harmless as the next support choice overwrites it. For a late customer choice I check before writing selectedCustomer, so nothing of that customer enters the context. One thing needs trying on screen: SelectedSupport hides only the customer modals, so the support modal probably closes itself, and I have to confirm that it does so when the message appears instead of the deck panel.

A test should drive the three callbacks with a leave time on either side of the current moment. Past it, each should show the message once with the chosen customer's name and open no further screen, and the support case should also pass when the cached customer has been cleared beforehand. Before it, the flow should reach the game with the context filled. A common reception with an expired special customer in the cache should run through untouched.

@@ -3,9 +3,9 @@
  * and finally loading the reception mini game. Choices accumulate in a ReceptionContext kept on
  * the RoomContext: the selected customer, then the support, then the deck index and stamina rate,
  * and the game page receives the filled context. Special customers are checked against their leave
- * time before the selection modal and before giving up; once that time has passed, a message modal
- * replaces the flow and control returns to the room. The customer-select modal options are kept so
- * SelectedSupport can hide whichever one is open.
+ * time before the selection modal, at every choice made for them and before giving up; once that
+ * time has passed, a message modal replaces the flow and control returns to the room. The
+ * customer-select modal options are kept so SelectedSupport can hide whichever one is open.
  */
 using System.Collections.Generic;
 
@@ -39,6 +39,12 @@
     /// ModalなのでHideModalメソッドを叩きたい
     /// </summary>
     private ReceptionEventCustomerSelectModalDisplayOption eventCustomerSelectModalDisplayOption;
+
+    /// <summary>
+    /// 選択した特別顧客の退店判定と名前。特別顧客を選択するまではnull
+    /// </summary>
+    private System.Func<bool> isSelectedCustomerLeft;
+    private string selectedCustomerName;
 
     // カスタムキャラ/コモンキャラ切り替え時に
     // core内部からこのクラスをコールしているので、引数をconstructorで受けるようにして、core内に引数情報を持たせないようにしてます
@@ -97,7 +103,35 @@
     {
         // Besides Transition and Giveup, the special modal and the deck select panel also receive
         // this as their leave-time handler.
-        AppMgrs.modal.ShowOneBtnModal("メッセージ", string.Format("{0}は退店してしまいました。", Cache.user.room.reception.customer.mstCustomer.name),
+        this.ShowLeaveMessage(Cache.user.room.reception.customer.mstCustomer.name);
+    }
+
+    // 選択済みの特別顧客が退店していたら、接客の流れを中断してtrueを返す
+    private bool LeaveIfSelectedCustomerGone()
+    {
+        // Common and event customers never set the check, so their flow always goes on.
+        if (this.isSelectedCustomerLeft == null || this.isSelectedCustomerLeft() == false)
+        {
+            return false;
+        }
+
+        this.HideSpecialCustomerModal();
+        this.ShowLeaveMessage(this.selectedCustomerName);
+        return true;
+    }
+
+    private void HideSpecialCustomerModal()
+    {
+        if (this.specialCustomerModalDisplayOption != null)
+        {
+            this.specialCustomerModalDisplayOption.HideModal();
+            this.specialCustomerModalDisplayOption = null;
+        }
+    }
+
+    private void ShowLeaveMessage(string customerName)
+    {
+        AppMgrs.modal.ShowOneBtnModal("メッセージ", string.Format("{0}は退店してしまいました。", customerName),
             () =>
             {
                 // 退店タイムアップの場合はSpecialCustomerButtonComponentが更新している。
@@ -169,6 +203,16 @@
     /// </summary>
     private void SelectedSpecialCustomer(ReceptionCustomerData customer)
     {
+        // The cached customer may be removed while later screens are open, so the flow keeps
+        // hold of the one that was chosen.
+        var customerInRoom = Cache.user.room.reception.customer;
+        this.selectedCustomerName = customerInRoom.mstCustomer.name;
+        this.isSelectedCustomerLeft = () => AppDateTime.IsPast(customerInRoom.leaveTime);
+        if (this.LeaveIfSelectedCustomerGone())
+        {
+            return;
+        }
+
         this.receptionContext.selectedCustomer = customer;
         this.TransitionSupportSelectPanel();
     }
@@ -225,11 +269,12 @@
             this.commonCustomerSelectModalDisplayOption = null;
         }
 
-        if (this.specialCustomerModalDisplayOption != null)
-        {
-            this.specialCustomerModalDisplayOption.HideModal();
-            this.specialCustomerModalDisplayOption = null;
-        }
+        // 助っ人選択中に退店タイムを過ぎた場合はデッキ選択に進まない
+        if (this.LeaveIfSelectedCustomerGone())
+        {
+            return;
+        }
+        this.HideSpecialCustomerModal();
 
         if (this.eventCustomerSelectModalDisplayOption != null)
         {
@@ -272,6 +317,11 @@
     /// </summary>
     private void SelectedDeck(int deckIndex, int staminaRate)
     {
+        if (this.LeaveIfSelectedCustomerGone())
+        {
+            return;
+        }
+
         this.receptionContext.deckIndex = deckIndex;
         this.receptionContext.staminaRate = staminaRate;
         TransitionReceptionGame();
